When a car's paid-service role is set to something other than refuel, wash or repair, travel is still blocked, but the greyed-out travel placeholder explains nothing. It shows an empty reason or an unrelated reserve message. Every service role that blocks travel should get a meaningful service explanation.

IsCriticalTravelBlocked treats any nonzero PaidServiceRole as blocking. GetCriticalTravelBlockReason only recognises roles 1, 2 and 3. For any other nonzero role it falls through to the reserve tests. The placeholder's greyed-out tooltip is built from GetCriticalTravelBlockReason, so the player sees an empty tooltip or a misleading fuel or condition message. The "reason=" part of the block log is affected the same way. The doc comment on IsCriticalTravelBlocked already names this divergence, so the gap is known and nothing else covers it.

Take a car with PaidServiceRole 4 and fuel and condition well above their reserves. Today IsCriticalTravelBlocked returns true, so the stock travel entries are replaced by placeholders, but the reason method returns "". With the same role and fuel at the reserve, today's reason reads "Only 2% emergency fuel remains…", while the real cause is the service in progress. After the change, both cases return a general message: the car is in service at the auto center and the player should wait for it to finish.

I could add a case for each possible role, but the set of roles belongs to the auto-center code, and the block check deliberately treats every nonzero value alike. The reason text should mirror that rule with a catch-all after the three specific roles. That keeps the two methods consistent without either one knowing every role. The specific texts for 1–3 stay first and unchanged. Negative values count as nonzero too, so they get the general message as well, which matches how they already block travel.

Both doc comments need updating. The reason method's comment should describe the catch-all. The block-check comment should no longer present the nonzero rule as a difference from the reason text. A test should pin down that role 4 with healthy fuel and condition returns a non-empty service message, that role 4 with fuel at the reserve still returns the service message, and that role 0 at the reserve keeps the existing fuel text.

@@ -282,8 +282,10 @@
 
         /// <summary>
         /// Returns the localized reason that travel is blocked, or "" when nothing blocks it. Paid
-        /// service is checked first, then both reserves together, then fuel alone, then condition
-        /// alone. The 0.001 tolerance counts a value a hair above the reserve as at the reserve.
+        /// service is checked first: roles 1 to 3 name the refuel, wash or repair, and any other
+        /// nonzero role gets a general service message, matching the block check. Then both
+        /// reserves together, then fuel alone, then condition alone. The 0.001 tolerance counts a
+        /// value a hair above the reserve as at the reserve.
         /// For example, fuel of reserve + 0.0005 counts as at the reserve.
         /// </summary>
         public static string GetCriticalTravelBlockReason(CarOwnable car)
@@ -298,6 +300,10 @@
                 return DriveText.L("Машина моется. Дождитесь окончания автомойки.", "The car is being washed. Wait until the car wash is complete.");
             if (state.PaidServiceRole == 3)
                 return DriveText.L("Машина ремонтируется. Дождитесь окончания ремонта.", "The car is being repaired. Wait until repairs are complete.");
+            // Any other nonzero role still blocks travel, so it gets a general service reason
+            // instead of falling through to the reserve texts or an empty string.
+            if (state.PaidServiceRole != 0)
+                return DriveText.L("Машина на обслуживании в автоцентре. Дождитесь окончания обслуживания.", "The car is in service at the auto center. Wait until the service is complete.");
 
             bool fuelReserve = state.Fuel <= kEmergencyFuelReserve + 0.001f;
             bool conditionReserve = state.Condition <= kEmergencyConditionReserve + 0.001f;
@@ -315,9 +321,9 @@
         }
 
         /// <summary>
-        /// Uses the same tests as the reason text, but any nonzero PaidServiceRole blocks. A car
-        /// with no state is treated as unblocked, while the reason method reports the data as
-        /// unavailable.
+        /// Uses the same tests as the reason text, so any nonzero PaidServiceRole blocks and has a
+        /// service reason. A car with no state is treated as unblocked, while the reason method
+        /// reports the data as unavailable.
         /// </summary>
         private static bool IsCriticalTravelBlocked(CarOwnable car)
         {
